The two text helpers in the Metadata class are harder to follow than their small jobs warrant. The tag value conversion spells out the same set of trailing characters twice, once for decoded bytes and once for everything else, so the two can drift apart. It also mixes finding the bytes with turning them into text. RemoveBOM2 calls the position of an opening bracket a closing one, and its summary mentions only a Byte-Order-Mark although it cuts any leading text. Please simplify both and state the trimming rule once. Results must stay exactly as they are for every input.

GetTagMetadataValue does three things in one body. It works out whether the tag value carries raw bytes, it turns either those bytes or the value itself into text, and it strips trailing characters from that text. The stripping is where the duplication sits: the call with NUL, space, tab, carriage return and line feed is written out in full on the decoding path and again on the ToString path. Nothing ties the two lists together, so someone who extends one of them can easily leave the other behind, and then the same text would come out differently depending on how the tag happened to be stored.

The byte lookup adds to the noise. A local named bytes starts as null and is then filled by an if and else-if pair, one branch for byte[] and one for StringValue. It is a mapping from a type to an array, but it reads like a sequence of state changes, and the reader has to carry the possible null down to the later length check to see what happens to every other type.

RemoveBOM2 has a smaller version of the same trouble. It looks for the first '<' and stores the result as closingBracketPosition, although '<' opens a tag. It then reassigns its own parameter inside an if and returns it afterwards. The summary says it removes a Byte-Order-Mark, but the code drops whatever stands before the first '<', mark or not. None of this produces a wrong result; it only makes a small helper misleading.

For the trimming I want one array of characters held as a private static readonly field next to the other static members, and one TrimEnd call that uses it. TrimEnd accepts a char array, so passing the field means the same as passing the five characters separately. Once both paths produce a plain string first, the trim can be the last step of the method and apply to whichever text was chosen.

The byte lookup becomes its own small private method with a switch expression: byte[] gives the array, StringValue gives its Bytes, anything else gives null. The file already uses a range expression in RemoveBOM2, so a switch expression asks for no newer language level. I considered putting decoding and trimming together in a helper called from both type branches, but the empty-array case would then need its own way back to ToString, which brings back the branching I am trying to get rid of.

That fallback is the edge I have to be careful with. Today an empty byte[] fails the length check and ends up at ToString, which yields "System.Byte[]". That looks odd, but it is current behaviour and the comment there records it, so this cleanup must not turn it into an empty string. The condition therefore stays as it is, a non-null array with a length above zero, and only then does decoding apply. A StringValue whose Bytes are null or empty likewise keeps going to its own ToString. The null-conditional access before TrimEnd also has to stay, because a ToString that returns null gives null today.

Take the bytes 41 00 42 00 00 00 as an example. At present they decode as UTF-16 little-endian to "AB" followed by a NUL, and the first TrimEnd returns "AB". Afterwards the lookup returns the same array, the same decoding gives the same three characters, and the shared TrimEnd returns "AB" again. The string "Canon " with a trailing space has no raw bytes, so it goes through ToString both before and after, and comes out as "Canon".

For RemoveBOM2, a string made of U+FEFF followed by "<x/>" has its first '<' at position 1, so both forms return "<x/>". If the text already starts with '<', the position is 0, and if there is no '<' at all it is -1; neither is greater than 0, so the string comes back untouched. A conditional expression says this in one statement without reassigning the parameter. A null argument still fails on the IndexOf call, as it does now.

RemoveBOM2 is public, and MetadataReader passes its result straight to XmpMetaFactory.ParseFromString, so its name, signature and result have to stay put. I leave the name alone even though it is narrower than the behaviour, and correct the summary instead. GetTagMetadataValue is private and keeps its signature too, so nothing outside the class needs to change.

A test for RemoveBOM2 should pin the three positions: leading text before '<', '<' at the start, and no '<' at all. For the tag value conversion the cases worth pinning are a non-empty byte[] with a NUL terminator, a StringValue holding the same bytes, an empty byte[], and an ordinary string with trailing whitespace. As that method is private, such a test needs reflection or raised visibility, and I would not widen access just for this cleanup.

@@ -42,23 +42,40 @@
         internal static readonly string HeaderKey  = StringLookup.Get(-1156144739);
         internal static readonly string TrailerKey = StringLookup.Get(-1156144679);
 
+        /// <summary>
+        /// NUL terminators and whitespace that are cut from the end of every tag value.
+        /// </summary>
+        private static readonly char[] trailingCharacters = { '\0', ' ', '\t', '\r', '\n' };
+
         #region RemoveBOM2
 
         /// <summary>
-        /// Removes the Byte-Order-Mark if present within a string.
+        /// Removes any text before the first '&lt;' of a string, such as a Byte-Order-Mark.
         /// </summary>
         /// <param name="xml">The xml string</param>
         /// <returns>The xml string without the BOM</returns>
         public static string RemoveBOM2(string xml)
         {
-            var closingBracketPosition = xml.IndexOf('<');
-            if (closingBracketPosition > 0)
+            // Nothing to cut if '<' comes first (0) or is missing (-1).
+            var openingBracketPosition = xml.IndexOf('<');
+            return openingBracketPosition > 0 ? xml[openingBracketPosition..] : xml;
+        }
+
+        #endregion
+
+        #region GetRawBytes
+
+        /// <summary>
+        /// Returns the bytes carried by a tag value, or null if its type carries none.
+        /// </summary>
+        private static byte[] GetRawBytes(object tagValue)
+        {
+            return tagValue switch
             {
-                xml = xml[closingBracketPosition..];
-            }
-
-            return xml;
-
+                byte[] byteArray => byteArray,
+                StringValue stringValue => stringValue.Bytes,
+                _ => null,
+            };
         }
 
         #endregion
@@ -72,26 +89,15 @@
                 return null;
             }
 
-            // Check for byte array (Encoding.Unicode)
-            byte[] bytes = null;
-            // Raw byte arrays and StringValue bytes are decoded the same way; an empty array falls
-            // through to ToString.
-            if (tagValue is byte[] byteArray)
-                bytes = byteArray;
-            else if (tagValue is StringValue stringValue)
-                bytes = stringValue.Bytes;
+            // Bytes are decoded as UTF-16 little-endian. Other values use their own ToString; an
+            // empty byte[] does so too and yields "System.Byte[]".
+            var bytes = GetRawBytes(tagValue);
+            var text = bytes != null && bytes.Length > 0
+                ? Encoding.Unicode.GetString(bytes)
+                : tagValue.ToString();
 
-            // Trailing NUL terminators and whitespace are trimmed after decoding, so bytes 41 00
-            // 42 00 00 00 give "AB".
-            if (bytes != null && bytes.Length > 0)
-            {
-                // UTF-16 little-endian
-                return Encoding.Unicode.GetString(bytes).TrimEnd('\0', ' ', '\t', '\r', '\n');
-            }
-
-            // Other values use their own ToString with the same trailing characters removed; an
-            // empty byte[] ends up here and yields "System.Byte[]".
-            return tagValue.ToString()?.TrimEnd('\0', ' ', '\t', '\r', '\n');
+            // Trimming comes after decoding, so bytes 41 00 42 00 00 00 give "AB".
+            return text?.TrimEnd(trailingCharacters);
         }
 
         #endregion
